The function code list says in its descriptions which codes cancel which operations: 210 cancels a credit sale (3), 202 cancels a pre-authorization (115), 672 cancels the IBI withdrawal (662), and so on. Nothing in code captures those pairs. A caller that needs to undo an operation has to hard-code the cancellation number, and it is easy to pick the wrong one, since the pairs do not follow a single numeric rule. We want a way to ask which code cancels a given operation, and which operation a cancellation code belongs to. Codes without a dedicated cancellation should be reported clearly rather than guessed.

Today `SitefFuncaoEnum` is a static class with only one member, the nested `FuncaoEnum`. Every member is named after its own number and carries a Portuguese `DescriptionAttribute`. The comments above several groups already spell out how operations and cancellations pair up. 210 to 213 cancel the sale codes 3, 2, 7 and 15. The pre-authorization cancellations sit at 202 and 203. The withdrawal and prepaid block mostly pairs a code with the next one, except that 672 cancels 662. That knowledge lives only in comments and description text, so any caller that wants to cancel what it just ran has to repeat it as magic numbers.

The cause is simply that the enum has no behaviour attached, and the numbering does not let a caller derive the answer. The comment on the 250s already warns that the hundreds digit does not tell a sale from a cancellation. The withdrawal comment points out that "next code" is not a safe rule either. An arithmetic shortcut would therefore be wrong for at least 210 to 213, 202, 201, 250, 253, 257, 316 and 672. The pairs have to be written out explicitly.

I want to add two static helpers to the outer class, next to the enum they describe. `TryObterCancelamento` takes an operation and gives its dedicated cancellation code. `TryObterFuncaoOriginal` goes the other way. I am using the try pattern with an out parameter and a bool result, not a nullable return or an exception. Many codes legitimately have no cancellation, such as menus, queries, tests and closing, so "no answer" is a normal outcome and should not be exceptional. The try pattern also works on older C# language versions, which matters because I do not know which version the project targets. For the same reason I write a classic switch statement rather than a switch expression.

The forward table holds only pairs that the descriptions state plainly. These are 2→211, 3→210, 7→212 and 15→213. Then 100→201, 115→202, 116→203, 122→123 and 150→250. Then 254→255, 256→253, 264→257, 313→316 and 350→351. Finally 662→672, 663→664, 667→668, 669→670, 700→701 and 899→900. I leave out the ones that look related but are not clearly stated. 928 speaks of "Rede Forçada", which 16 does not mention. 703 cancels a benefit-card payment, but no plain counterpart code exists for it. 251 cancels a gift-present recharge that has no member of its own. Guessing those would be worse than returning false.

The generic cancellation 200 deserves a note. Its description says it starts cancellation data collection for debit or credit without the administrative menu. It is an entry point rather than the counterpart of one specific code, so no operation maps to it. Mapping 2 or 3 to 200 would also make the reverse lookup ambiguous. The summary on the helper says explicitly that 200 is never returned, so nobody wonders why.

For the reverse lookup, a second hand-written switch would duplicate the table and could drift out of sync. Instead I iterate `Enum.GetValues(typeof(FuncaoEnum))` and ask the forward helper for each value, returning the first operation whose cancellation equals the input. The table is injective: the twenty targets 211, 210, 212, 213, 201, 202, 203, 123, 250, 255, 253, 257, 316, 351, 672, 664, 668, 670, 701 and 900 are all distinct. So at most one operation can match, and iteration order does not matter. The enum is about a hundred and twenty members, so a linear scan is cheap and keeps one source of truth. This needs `Enum`, so `using System;` has to join the existing `using System.ComponentModel;`.

Choosing the out value on failure takes some care. The usual convention is `default(FuncaoEnum)`, but here that is `Funcao_0`, the generic payment. The comment on `Funcao_0` already points out that the default means that payment. A caller who ignores the bool would end up starting a payment rather than a cancellation. I still follow the convention, because the alternative of echoing the input back is just as dangerous: it would re-run the same sale. I state plainly in both summaries that the out value is `default(FuncaoEnum)` when the method returns false, so the bool must be checked.

Undefined values are worth thinking about. The enum comment notes that `(FuncaoEnum)9` compiles and runs but is not defined. In the forward switch it falls to the default branch, giving false and `Funcao_0`. In the reverse helper, `Enum.GetValues` returns only defined members, so an undefined input never matches and also gives false. Cancellation codes passed to the forward helper, such as 210, also land in default and return false. That is the right answer, since the enum has no cancel-of-a-cancel.

Some examples. Today, a caller holding `FuncaoEnum.Funcao_3` has nothing in code that yields 210; it must write `FuncaoEnum.Funcao_210` itself. With the change, `TryObterCancelamento(FuncaoEnum.Funcao_3, out c)` returns true with `c` equal to `Funcao_210`. `TryObterFuncaoOriginal(FuncaoEnum.Funcao_672, out o)` returns true with `o` equal to `Funcao_662`, the irregular pair the withdrawal comment warns about. `TryObterCancelamento(FuncaoEnum.Funcao_111, out c)` returns false with `c` equal to `Funcao_0`, because the communication test has nothing to cancel. `TryObterFuncaoOriginal(FuncaoEnum.Funcao_200, out o)` also returns false.

Several comments need updating. The class summary says the class holds nothing but the nested enum, which becomes false, so I rewrite it to mention the helpers. The group comments on 115 to 118, on 210 to 213, and on the withdrawal block already describe these pairs. I add a sentence to each pointing at the helpers, so a reader of those groups finds the code that encodes them. The enum members, their values and their descriptions stay exactly as they are, so existing casts and reflection over `DescriptionAttribute` behave as before.

Nothing else in the program has to change. Both methods are new public members of a static class. No existing name or value moves, and callers that only use the enum keep compiling unchanged.

A test should check every forward pair above, and confirm that the reverse helper inverts each one. It should also cover false results with `Funcao_0` as the out value for the generic payment, for a menu code such as 110, for a cancellation code such as 210, for 200, and for an undefined cast like `(FuncaoEnum)9`. A last assertion should walk all defined members and check that the forward results are unique, so a future addition that breaks injectivity is caught.

@@ -6,13 +6,15 @@
  * carries a System.ComponentModel DescriptionAttribute with Portuguese text, which reflection on
  * the enum field can read back as readable text for that code.
  */
+using System;
 using System.ComponentModel;
 
 namespace WelleNix.Parceria.WApp.Financeiro.Sitef.Privada.Enums
 {
     /// <summary>
-    /// The class is static, so it cannot be instantiated, and it holds nothing but the nested enum,
-    /// so the enum's full name includes this class name.
+    /// The class is static, so it cannot be instantiated. It holds the nested enum, so the enum's
+    /// full name includes this class name, plus helpers that pair an operation code with the
+    /// dedicated code that cancels it.
     /// </summary>
     public static class SitefFuncaoEnum
     {
@@ -104,6 +106,7 @@
             /// <summary>
             /// 115 to 118 form the pre-authorization group (start, capture, adjust, query). Their
             /// cancellations sit at 202 and 203, and a further change is at 913.
+            /// TryObterCancelamento maps 115 to 202 and 116 to 203.
             /// </summary>
             [Description("Pré-autorização")]
             Funcao_115 = 115,
@@ -167,7 +170,8 @@
 
             /// <summary>
             /// 210 to 213 cancel sales of one card type each, matching sale codes 3 (credit), 2
-            /// (debit), 7 (fuel) and 15 (gift).
+            /// (debit), 7 (fuel) and 15 (gift). TryObterCancelamento and TryObterFuncaoOriginal
+            /// follow these pairs.
             /// </summary>
             [Description("Cancelamento de venda com cartão de Crédito")]
             Funcao_210 = 210,
@@ -344,7 +348,8 @@
             /// <summary>
             /// Withdrawals, points and prepaid loads mostly pair an operation with its cancellation
             /// at the next code: 663 with 664, 667 with 668 and 669 with 670. The exception is 672,
-            /// which cancels the IBI withdrawal at 662.
+            /// which cancels the IBI withdrawal at 662. The cancellation helpers follow these
+            /// pairs, including 662 with 672.
             /// </summary>
             [Description("Saque Crédito Transferência")]
             Funcao_657 = 657,
@@ -453,5 +458,65 @@
             Funcao_1000 = 1000
             #endregion
         }
+
+        /// <summary>
+        /// Gives the dedicated function code that cancels the operation started by
+        /// <paramref name="funcao"/>, following the pairs stated in the descriptions (for example
+        /// 3 with 210 and 662 with 672). Returns false when there is no dedicated cancellation, as
+        /// for 0, menus, queries and cancellations themselves; <paramref name="cancelamento"/> is
+        /// then default(FuncaoEnum), which is Funcao_0, so the result must be checked. The generic
+        /// cancellation 200 is never returned.
+        /// </summary>
+        public static bool TryObterCancelamento(FuncaoEnum funcao, out FuncaoEnum cancelamento)
+        {
+            switch (funcao)
+            {
+                case FuncaoEnum.Funcao_2: cancelamento = FuncaoEnum.Funcao_211; return true;
+                case FuncaoEnum.Funcao_3: cancelamento = FuncaoEnum.Funcao_210; return true;
+                case FuncaoEnum.Funcao_7: cancelamento = FuncaoEnum.Funcao_212; return true;
+                case FuncaoEnum.Funcao_15: cancelamento = FuncaoEnum.Funcao_213; return true;
+                case FuncaoEnum.Funcao_100: cancelamento = FuncaoEnum.Funcao_201; return true;
+                case FuncaoEnum.Funcao_115: cancelamento = FuncaoEnum.Funcao_202; return true;
+                case FuncaoEnum.Funcao_116: cancelamento = FuncaoEnum.Funcao_203; return true;
+                case FuncaoEnum.Funcao_122: cancelamento = FuncaoEnum.Funcao_123; return true;
+                case FuncaoEnum.Funcao_150: cancelamento = FuncaoEnum.Funcao_250; return true;
+                case FuncaoEnum.Funcao_254: cancelamento = FuncaoEnum.Funcao_255; return true;
+                case FuncaoEnum.Funcao_256: cancelamento = FuncaoEnum.Funcao_253; return true;
+                case FuncaoEnum.Funcao_264: cancelamento = FuncaoEnum.Funcao_257; return true;
+                case FuncaoEnum.Funcao_313: cancelamento = FuncaoEnum.Funcao_316; return true;
+                case FuncaoEnum.Funcao_350: cancelamento = FuncaoEnum.Funcao_351; return true;
+                case FuncaoEnum.Funcao_662: cancelamento = FuncaoEnum.Funcao_672; return true;
+                case FuncaoEnum.Funcao_663: cancelamento = FuncaoEnum.Funcao_664; return true;
+                case FuncaoEnum.Funcao_667: cancelamento = FuncaoEnum.Funcao_668; return true;
+                case FuncaoEnum.Funcao_669: cancelamento = FuncaoEnum.Funcao_670; return true;
+                case FuncaoEnum.Funcao_700: cancelamento = FuncaoEnum.Funcao_701; return true;
+                case FuncaoEnum.Funcao_899: cancelamento = FuncaoEnum.Funcao_900; return true;
+                default:
+                    cancelamento = default(FuncaoEnum);
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The reverse of TryObterCancelamento: gives the operation whose dedicated cancellation
+        /// is <paramref name="cancelamento"/>, such as 3 for 210. Returns false when the code is
+        /// not one of those cancellations (200 included); <paramref name="original"/> is then
+        /// default(FuncaoEnum), which is Funcao_0, so the result must be checked.
+        /// </summary>
+        public static bool TryObterFuncaoOriginal(FuncaoEnum cancelamento, out FuncaoEnum original)
+        {
+            foreach (FuncaoEnum funcao in Enum.GetValues(typeof(FuncaoEnum)))
+            {
+                FuncaoEnum candidato;
+                if (TryObterCancelamento(funcao, out candidato) && candidato == cancelamento)
+                {
+                    original = funcao;
+                    return true;
+                }
+            }
+
+            original = default(FuncaoEnum);
+            return false;
+        }
     }
 }
